Code that holds a database adapter cannot tell when new settings are put into it through SQLDatabaseConfig. The assignment copies the values in silently, so anything built on the old settings goes stale unnoticed. Adapters should offer a public SQLDatabaseConfigChanged event that fires after a configuration has been taken over. Assigning null should stay a silent no-op, and adapters without listeners should behave as they do now.

The setter of SQLDatabaseConfig hands a non-null value to AssignConfig on the instance the adapter already owns, and then it is done. Because the reference never changes, an observer cannot even compare references to find out that something happened: the getter returns the same object before and after. The class does have a method called Changed, but its body is empty and the setter does not call it. So there is a natural notification point with nothing behind it and nothing leading to it.

I want to join those two ends. Changed gets a body that raises a public event, and the setter calls Changed once AssignConfig has returned. I name the event SQLDatabaseConfigChanged and type it as a plain EventHandler because that is the component model's convention for a property with change notification, the property name followed by Changed, so property descriptors can pick it up as well. Making Changed virtual would be the other obvious route, but that only helps subclasses, and the need here is with outside code that holds an adapter. Raising the event directly in the setter would leave Changed as a dead method, so I route it through there.

Take an adapter with one subscriber. Assigning a populated SqlDatabaseConfig today copies the settings and tells nobody; afterwards it copies the settings and then calls the subscriber once, with the adapter as sender and EventArgs.Empty. Assigning null today does nothing, and it still does nothing, with no event, since the call sits inside the same null check. If AssignConfig throws, Changed is not reached, so listeners are never told about an assignment that failed.

There are limits I should state in the comments. Setting a value directly on the object the getter returns does not pass through the setter, so it raises nothing. Assigning a configuration with identical settings does raise the event, because the setter makes no comparison and I do not want to guess at what counts as equal. Changed keeps its signature and its protected internal access, so existing calls to it still compile; any such call will now notify subscribers, which fits its name. I know of concrete adapters deriving from this class, such as DatabaseAdapterRenverel and DatabaseAdapterSqlServer. They probably declare no member with the new event's name, but that is worth a check.

A test needs a small concrete subclass with stub overrides. It should pin down that a non-null assignment raises the event exactly once with the adapter as sender, that the new settings are already readable from inside the handler, that null raises nothing, and that assigning without any subscriber does not throw. A handler that has been removed should no longer be called either.

@@ -45,12 +45,23 @@
 		protected internal abstract IBoldDataBase GetDataBaseInterface();
 		
 		/// <summary>
-		/// Empty here; calling it has no effect in this class.
+		/// Raises SQLDatabaseConfigChanged with this adapter as the sender. Without subscribers
+		/// calling it has no effect.
 		/// </summary>
 		protected internal void Changed()
 		{
-			
+			EventHandler handler = SQLDatabaseConfigChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
+		
+		/// <summary>
+		/// Raised by Changed, which the SQLDatabaseConfig setter calls once a configuration has been
+		/// assigned, so handlers already see the new settings. Values set directly on the object
+		/// that the SQLDatabaseConfig getter returns do not pass the setter and are not reported.
+		/// </summary>
+		public event EventHandler SQLDatabaseConfigChanged;
+		
 		public AbstractDatabaseAdapter()
 		{
 			sqlDatabaseConfig = new SqlDatabaseConfig();
@@ -68,10 +79,15 @@
 			get {return sqlDatabaseConfig;}
 			// A null value is ignored and the current settings stay. Otherwise the value is handed
 			// to AssignConfig on the existing instance rather than replacing the reference, so the
-			// field keeps pointing at the object made in the constructor.
+			// field keeps pointing at the object made in the constructor. Listeners are notified
+			// after the assignment, even if the new settings equal the old ones; an ignored null
+			// notifies nobody.
 			set {
 				if (value != null)
+				{
 					sqlDatabaseConfig.AssignConfig(value);
+					Changed();
+				}
 			}
 		}
 
